write() and showInUI() build the acknowledgement text by pasting raw field values between tags. If a request or softphone ID contains &, < or >, the logged or displayed XML is malformed. The serializer used by send() and getMessageString() escapes these characters, so the two forms differ. A null ID also differs between them: the serializer leaves the element out, but the text form writes an empty element. The text form should escape those characters and omit null string elements the same way, so that what the UI shows matches what goes on the wire.

The class produces its acknowledgement in two ways. send() and getMessageString() pass the object to CXMLUtilities together with its type, which is probably an XmlSerializer underneath given the attributes on the fields. write() and showInUI() do not use the serializer. Each builds six text lines by calling String.Format with the raw values of m_hStrSoftPhoneId, m_hStrRequestId and m_nReturnCode. The class summary already warns that the serialized form and the logged form can drift apart. Today they drift apart for any ID that is not plain text.

The first gap is escaping. String.Format inserts the string exactly as it is. For a request ID of "A&B<1>", write() prints "<ReqID>A&B<1></ReqID>". That is not well-formed XML: the bare ampersand is illegal and "<1>" looks like the start of a tag. The serializer writes that element's content as "A&amp;B&lt;1&gt;". So the line a person reads in the log or the UI is not what the peer receives, and anyone who pastes the logged text into an XML tool gets a parse error.

The second gap is null. Both string fields carry IsNullable = false. The existing comment on m_hStrSoftPhoneId says a null value is left out of the serialized output rather than written as a nil element. The constructor starts both strings empty, but the setters accept anything. The usual caller passes the ID it took from the incoming request, which may well be null. For a null softphone ID, the text form currently prints "<SFID></SFID>" because String.Format renders null as nothing. The serialized form has no SFID element at all. The text form should follow the same rule.

Both write() and showInUI() repeat the same six lines, so fixing them separately would mean making the same conditional and escaping change twice. That is how such pairs drift apart. I will add one private method that returns the lines as a List<string>. write() will loop over it with WriteLine, and showInUI() will AddRange it onto the caller's list. Each caller keeps its own null guard, so a null writer still produces nothing and a null list still gets nothing added, as their comments say. The existing comment in showInUI about appending after what the list already holds stays true, because AddRange appends.

The code suggests one other way to fix this: have write() and showInUI() call getMessageString() and decode the bytes into lines. That would give exact agreement by construction. But the text form deliberately puts the XML declaration and each element on its own line, and I cannot be sure what formatting CXMLUtilities produces. It might be indented or a single line, and it probably includes namespace declarations. Splitting that reliably is fragile. Keeping the hand-built lines but applying the serializer's rules for content is the smaller and more predictable change.

For escaping I will replace only &, < and > in element text, in that order, with ampersand first so the entities just produced are not escaped a second time. I am not escaping quotes or apostrophes, because they are legal in element content and the serializer does not turn them into entities there. SecurityElement.Escape would also convert quotes and would need a new import, so a small Replace chain is the better fit. The helper returns the input unchanged when it is null or empty. It is only called for non-null values, but the guard keeps it safe.

ReturnCode is an int and always appears, as its comment says. Its text needs no escaping. The root tag and the declaration lines stay exactly as they are, and so does the element order in the text form: SFID first, then ReqID. The serializer probably emits ReqID first because it follows declaration order. That is a separate difference, and reordering the log lines is not part of this task, so I leave it alone.

Two examples show the effect. With request ID "A&B<1>", softphone ID "SP1" and return code 0, write() today prints the declaration, "<AckEnableLogging>", "<SFID>SP1</SFID>", "<ReqID>A&B<1></ReqID>", "<ReturnCode>0</ReturnCode>" and "</AckEnableLogging>". Afterwards the ReqID line reads "<ReqID>A&amp;B&lt;1&gt;</ReqID>" and every other line is the same. With a null softphone ID, request ID "7" and return code 3, showInUI() today appends six lines including "<SFID></SFID>". Afterwards it appends five, with no SFID line.

The empty-string case stays as it is. An empty ID is not null, so its element is still written, as "<SFID></SFID>". The serializer keeps the element in that case too, which is the whole reason the constructor starts the strings empty. I will not claim the two forms match character for character there, because a serializer may write an empty element in the self-closing form. Whitespace-only IDs pass through untouched, just as isReqIDValid() lets them through.

Nothing public changes shape. write(), showInUI(), send() and getMessageString() keep their signatures. The serialized bytes do not change at all, because the new helpers are not involved in them. The caller that builds an ack from the enable-logging request and sends getMessageString() gets exactly what it gets today. Only the text from write() and showInUI() changes, and only when an ID contains one of the three special characters or is null.

Some comments need updating. The file header says write() and showInUI() build the elements by hand. That stays true, but it should now say they escape values and omit null strings. The IsNullable comment on the softphone field should mention that the text form follows the same rule. I will also give the request-ID field a short note, because it carries the same attribute and now gets the same treatment.

Tests should check four things. An ID containing all three special characters comes out escaped, with "&lt;" not turned into "&amp;lt;". A null softphone ID and a null request ID each drop exactly their own line from both write() and showInUI(). An empty ID still yields an empty element. The ReturnCode line and the root tags are unchanged for ordinary input. A further check that write() output parses as XML for hostile IDs would pin down the main goal.

@@ -3,7 +3,9 @@
  * softphone ID and an integer return code. Callers fill the fields through the setters. send()
  * then passes the object to CXMLUtilities to be serialized onto a connected socket, and
  * getMessageString() returns the serialized bytes. write() and showInUI() build the same elements
- * by hand as text lines and do not use the serializer.
+ * by hand as text lines and do not use the serializer. They follow the serializer's content rules:
+ * &, < and > in string values are escaped, and a null string element is left out, so the logged
+ * text stays well-formed and matches what is sent.
  */
 using System;
 using System.IO;
@@ -24,11 +26,14 @@
     public class CAckEnableLogging : IXMLMessageInterface, IDisposable
     {
         // Attributes.
+        /// <summary>
+        /// Left out of the serialized output and of the write()/showInUI() text when null.
+        /// </summary>
         [XmlElement("ReqID", IsNullable = false)]
         public string m_hStrRequestId;
         /// <summary>
         /// Because IsNullable is false, a null value is left out of the serialized output instead
-        /// of being written as a nil element.
+        /// of being written as a nil element. write() and showInUI() leave it out in the same way.
         /// </summary>
         [XmlElement("SFID", IsNullable = false)]
         public string m_hStrSoftPhoneId;
@@ -91,12 +96,10 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(String.Format("<{0}>", "AckEnableLogging"));
-            f_hWriter.WriteLine(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hWriter.WriteLine(String.Format("</{0}>", "AckEnableLogging"));
+            foreach (string hStrLine in buildTextLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
@@ -108,12 +111,29 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format("<{0}>", "AckEnableLogging"));
-            f_hStrSentString.Add(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hStrSentString.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hStrSentString.Add(String.Format("</{0}>", "AckEnableLogging"));
+            f_hStrSentString.AddRange(buildTextLines());
+        }
+
+        private List<string> buildTextLines()
+        {
+            // Shared by write() and showInUI() so both produce the same lines. Null strings are
+            // left out, as IsNullable = false makes the serializer do, and values are escaped.
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(String.Format("<{0}>", "AckEnableLogging"));
+            if (null != m_hStrSoftPhoneId)
+            {
+                hLines.Add(String.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
+            }
+            if (null != m_hStrRequestId)
+            {
+                hLines.Add(String.Format("<ReqID>{0}</ReqID>", escapeElementText(m_hStrRequestId)));
+            }
+            hLines.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+            hLines.Add(String.Format("</{0}>", "AckEnableLogging"));
+
+            return hLines;
         }
 
         // Generic message helper methods.
@@ -174,5 +194,16 @@
         {
             return CXMLUtilities.getMessageString(this, typeof(CAckEnableLogging));
         }
+
+        private static string escapeElementText(string f_hStrText)
+        {
+            // Escapes the characters that are not allowed as-is in element content. The ampersand
+            // goes first so the entities produced below are not escaped a second time. Quotes
+            // are legal in element content and are left alone.
+            if (String.IsNullOrEmpty(f_hStrText))
+                return f_hStrText;
+
+            return f_hStrText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
